Comparing, hashing or testing equality on a term uses one nested call per level of the tree. Repeated reduction can build very deep terms, and for those the call stack runs out. .NET cannot recover from that: the whole process ends, with nothing to catch. We want all three operations to handle a term of any depth that fits in memory. Ordering, equality results and hash values must stay exactly as they are today, including which exceptions are thrown for a null child or an object of the wrong type.

TermCase is a binary tree, and its structural operations follow the tree by calling themselves. Equals(TermCase) calls Equals on item1 and then on item2, Equals(object, IEqualityComparer) does the same with the comparer handed down, CompareTo(object, IComparer) compares the left children and then the right ones, and GetHashCode(IEqualityComparer) asks item2 and then item1 for their hashes. Each level of the tree therefore costs a stack frame.

That is fine for small terms, but depth here is not bounded by what someone writes in a grammar. The program reduces a start symbol n times through ReduceTimes, and each rewrite puts already built terms in place of variables. A single substitution only recurses through the right-hand side of a rule, yet its result can be deeper than that right-hand side, because the arguments hang below its leaves. So a term can become deeper than anything an earlier call had to recurse through, and the first comparison or hash is where it hurts.

The failure is a bad one. A stack overflow in .NET cannot be caught by ordinary handlers; it ends the process. A model checking run would simply vanish, whereas an exhausted heap at least surfaces as an exception. Left-nested terms are the sure case, because the call on item1 is always followed by more work and has to keep its frame.

I want to move the pending work from the call stack to the heap. Both equality methods and the comparer-based CompareTo share one traversal: walk two terms in step, check that the cases agree, go left first, come back for the right children later. They differ only in what they do with a pair of symbols. One private helper, TermPairWalk, can own the traversal, and each method keeps its own symbol test.

The symbol test has to stay separate for a reason. Equals(TermCase) uses the typed Equals of the symbols, while the other overload passes comp to them. Folding the first into the second with the generic equality comparer would look tidy, but it would lean on those two notions of equality agreeing for every symbol, and that would still have to be checked. With the walk factored out, keeping both costs a few lines.

The helper descends until it stands on two symbols or finds a difference. On two Apps it sets the right children aside and moves to the left ones. On different cases it returns the tag difference, which is -1 for a Sym against an App and 1 the other way round, as the comparison does now. For equality any nonzero answer simply means false. When the symbols tie, the caller takes the most recently set aside pair and goes on.

Take App(App(f, a), b) against App(App(f, a), c). Today the comparison calls itself on App(f, a) twice over, down to f against f and then a against a, gets 0, and returns the result of b against c. In the new form the pair b, c is set aside first, then the pair a, a, and the walk stops at f, f. That ties, a against a ties, and b against c decides. The symbols meet in the same order, so the first nonzero result is the same one and is returned unaltered.

Hashing needs its own loop, because it combines values on the way up and because item2 goes in before item1. I keep the Apps that are waiting on a stack. When the hash of item2 is known, the half-finished value goes on a second stack, a null entry takes the place of the App, and the loop turns to item1. A null entry on top later means that the left child is done and the two parts can be combined.

The values must not move. Suppose symbols a and b hash to 1 and 2 under the comparer. For App(a, b) the present code gets -1640531525 for the Sym b, then adds 64 and -1640531527, which wraps to 1013904308, and finally mixes in -1640531526 for the Sym a with the shift step. The loop computes the same -1640531525, stores the same 1013904308, and applies the same last step to the same -1640531526, so the result is identical.

I considered collecting every node in a list and folding it backwards, which would be shorter. Its memory would grow with the number of nodes, though, and since substitution can put the same argument in several places, a term can have far more positions than levels. The two stacks only grow with the depth. A depth counter that refuses large terms was the other option, but that would turn a legitimate input into an error.

Cost for small terms matters, since ordered collections compare keys constantly. TermPairWalk is a struct, and its stack is only created at the first pair of Apps, so two Syms are compared without any allocation. GetHashCode returns directly for a Sym for the same reason. For a left-nested chain of 100000 Apps compared with its equal, the walk holds at most 200000 references, which is modest next to the terms themselves.

Null children deserve care. Today a null child on the receiving side throws NullReferenceException when it is reached, while a null on the other side gives false or 1. The walk reads Tag from its left term before it looks at whether the right one is null, so even two nulls facing each other still throw. Right children are set aside without being touched, so a difference found further left still wins first. The cast of the argument stays at the start of CompareTo, and so does its InvalidCastException.

CompareTo(TermCase) can keep its code. It settles the top level itself and hands the children to the comparer-based overload, so it only adds a fixed number of frames once that overload is a loop. Its comment says that comparison recurses down the tree, which stops being true and needs new wording, as do the remarks on the three methods. Rules hand their right-hand sides to these same term methods, so they gain without any change. Text rendering goes through other code and probably has its own depth limit; that is a separate matter.

Tests should build chains of some hundred thousand Apps, left-nested and right-nested, and check that equal copies compare as 0, test equal and hash alike, and that a change in the deepest symbol is noticed. On small terms they should pin the sign for Sym against App, the precedence of the left child over the right, and the hash of App(a, b) worked out by the formula. A null child on either side belongs there too, since a rewritten traversal could easily blur that behaviour.

@@ -4,7 +4,9 @@
  * holding two subterms, so every term is a binary tree whose leaves are symbols. Outside this
  * assembly, NewSym and NewApp are the only way to build terms, because the constructors are
  * internal. Comparison and equality walk the tree case by case: Sym sorts before App, and an App
- * compares its left child and then its right. RewriteRuleCase compares, hashes and tests equality
+ * compares its left child and then its right. Those walks and the hash keep waiting subterms on a
+ * heap-allocated stack, so a deep term does not use up the call stack. RewriteRuleCase compares,
+ * hashes and tests equality
  * on its nonterminal, variable list and right-hand term, passing the comparer down into the term
  * methods.
  */
@@ -14,6 +16,7 @@
     using Microsoft.FSharp.Collections;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Runtime.CompilerServices;
 
@@ -130,7 +133,7 @@
                             App objApp = (App)obj;
                             IComparer comparer = LanguagePrimitives.GenericComparer;
                             // Calls the children's CompareTo(object, IComparer), defined in the
-                            // partial part below, so comparison recurses down the tree. The order
+                            // partial part below, which walks the rest of the tree in a loop. The order
                             // is lexicographic: App(f,a) against App(g,a) is decided by f against
                             // g, and only when the left children compare equal does App(f,a)
                             // against App(f,b) go on to a against b.
@@ -172,26 +175,39 @@
         /// For an App, the first step adds (1&lt;&lt;6)+(1&gt;&gt;2) = 64 to -1640531527 plus
         /// item2's hash. That result is then shifted and mixed with item1's hash. Because item2
         /// goes in before item1, swapping the children usually changes the hash. The additions wrap
-        /// on overflow in C#'s default unchecked context.
+        /// on overflow in C#'s default unchecked context. The tree is walked in a loop, with stacks
+        /// that grow with the depth of the term and not with its number of nodes.
         /// </summary>
         public int GetHashCode(IEqualityComparer comp) {
             if (this == null) {
                 return 0;
             }
             else {
-                int hash = 0;
                 if (this is Sym) {
-                    Sym sym = (Sym)this;
-                    hash = 0;
-                    hash = -1640531527 + (sym.item.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-                    return hash;
-                }
-                else {
-                    App app = (App)this;
-                    hash = 1;
-                    hash = -1640531527 + (app.item2.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-                    hash = -1640531527 + (app.item1.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-                    return hash;
+                    return -1640531527 + ((Sym)this).item.GetHashCode(comp);
+                }
+                // An App in waiting still needs its item1 hashed. A null entry stands for an App
+                // whose item2 is already mixed into the value on top of seeds.
+                Stack<App> waiting = new Stack<App>();
+                Stack<int> seeds = new Stack<int>();
+                TermCase term = this;
+                while (true) {
+                    while (term is App) {
+                        waiting.Push((App)term);
+                        term = ((App)term).item2;
+                    }
+                    int hash = -1640531527 + ((Sym)term).item.GetHashCode(comp);
+                    while (waiting.Count > 0 && waiting.Peek() == null) {
+                        waiting.Pop();
+                        int seed = seeds.Pop();
+                        hash = -1640531527 + (hash + ((seed << 6) + (seed >> 2)));
+                    }
+                    if (waiting.Count == 0) {
+                        return hash;
+                    }
+                    term = waiting.Pop().item1;
+                    waiting.Push(null);
+                    seeds.Push(-1640531527 + (hash + ((1 << 6) + (1 >> 2))));
                 }
                 
             }
@@ -650,71 +666,107 @@
     public abstract partial class TermCase
     {
         /// <summary>
-        /// Recursive structural equality. A Sym matches only a Sym with an equal symbol, and an App
-        /// matches only an App whose left and then right children are equal. A case mismatch makes
-        /// the as-cast yield null, so the result is false.
+        /// Walks two terms in step, left children first, and stops at each pair of symbols. Right
+        /// children wait on a stack that is created at the first pair of Apps, so two Syms are
+        /// handled without allocating.
+        /// </summary>
+        private struct TermPairWalk
+        {
+            internal TermCase left;
+            internal TermCase right;
+            private Stack<TermCase> pending;
+
+            internal TermPairWalk(TermCase left, TermCase right) {
+                this.left = left;
+                this.right = right;
+                this.pending = null;
+            }
+
+            /// <summary>
+            /// Gives 0 when left and right have both become a Sym. Otherwise the shapes differ: -1
+            /// when a Sym meets an App, 1 the other way round or when right is null.
+            /// </summary>
+            internal int DescendToSymbols() {
+                while (true) {
+                    // Read before the null test on right, so that a null left always throws.
+                    int leftTag = this.left.Tag;
+                    if (this.right == null) {
+                        return 1;
+                    }
+                    int difference = leftTag - this.right.Tag;
+                    if (difference != 0 || leftTag == 0) {
+                        return difference;
+                    }
+                    App leftApp = (App)this.left;
+                    App rightApp = (App)this.right;
+                    if (this.pending == null) {
+                        this.pending = new Stack<TermCase>();
+                    }
+                    this.pending.Push(rightApp.item2);
+                    this.pending.Push(leftApp.item2);
+                    this.left = leftApp.item1;
+                    this.right = rightApp.item1;
+                }
+            }
+
+            internal bool TakePending() {
+                if (this.pending == null || this.pending.Count == 0) {
+                    return false;
+                }
+                this.left = this.pending.Pop();
+                this.right = this.pending.Pop();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Structural equality. A Sym matches only a Sym with an equal symbol, and an App matches
+        /// only an App whose left and then right children are equal. Null gives false.
         /// </summary>
         public bool Equals(TermCase obj) {
-            if (obj == null) {
-                return false;
-            }
-            if (this is Sym) {
-                Sym objSym = obj as Sym;
-                return objSym != null && ((Sym)this).item.Equals(objSym.item);
-            }
-            App thisApp = (App)this;
-            App objApp = obj as App;
-            return objApp != null && thisApp.item1.Equals(objApp.item1) && thisApp.item2.Equals(objApp.item2);
+            TermPairWalk walk = new TermPairWalk(this, obj);
+            do {
+                if (walk.DescendToSymbols() != 0 || !((Sym)walk.left).item.Equals(((Sym)walk.right).item)) {
+                    return false;
+                }
+            } while (walk.TakePending());
+            return true;
         }
 
         /// <summary>
-        /// Same case-by-case walk as Equals(TermCase), but it passes comp down to the symbols and
-        /// to the children. That makes the whole tree use the caller's equality, for example from
+        /// Same case-by-case walk as Equals(TermCase), but it passes comp to every pair of symbols.
+        /// That makes the whole tree use the caller's equality, for example from
         /// F# collections that use structural equality.
         /// </summary>
         public bool Equals(object obj, IEqualityComparer comp) {
-            TermCase other = obj as TermCase;
-            if (other == null) {
-                return false;
-            }
-            if (this is Sym) {
-                Sym objSym = other as Sym;
-                return objSym != null && ((Sym)this).item.Equals((object)objSym.item, comp);
-            }
-            App thisApp = (App)this;
-            App objApp = other as App;
-            return objApp != null && thisApp.item1.Equals((object)objApp.item1, comp) && thisApp.item2.Equals((object)objApp.item2, comp);
+            TermPairWalk walk = new TermPairWalk(this, obj as TermCase);
+            do {
+                if (walk.DescendToSymbols() != 0 || !((Sym)walk.left).item.Equals((object)((Sym)walk.right).item, comp)) {
+                    return false;
+                }
+            } while (walk.TakePending());
+            return true;
         }
 
         /// <summary>
-        /// Entry point for recursive comparison. CompareTo(TermCase) calls it on children, and
+        /// Compares whole terms in a loop. CompareTo(TermCase) calls it on children, and
         /// RewriteRuleCase calls it on right-hand sides. Null gives 1, and an object that is not a
         /// TermCase throws InvalidCastException at the cast.
         /// </summary>
         public int CompareTo(object obj, IComparer comp) {
-            TermCase other = (TermCase)obj;
-            if (other == null) {
-                return 1;
-            }
-            int thisTag = this.Tag;
-            int objTag = other.Tag;
-            if (thisTag != objTag) {
-                // The tags differ by exactly one, so this returns -1 when a Sym meets an App and 1
-                // the other way round.
-                return thisTag - objTag;
-            }
-            if (this is Sym) {
-                return ((Sym)this).item.CompareTo((object)((Sym)other).item, comp);
-            }
-            App thisApp = (App)this;
-            App objApp = (App)other;
-            // Lexicographic like CompareTo(TermCase): any nonzero result from the left children
-            // decides, and only a tie goes on to the right children.
-            int result = thisApp.item1.CompareTo((object)objApp.item1, comp);
-            if (result != 0) {
-                return result;
-            }
-            return thisApp.item2.CompareTo((object)objApp.item2, comp);
+            TermPairWalk walk = new TermPairWalk(this, (TermCase)obj);
+            do {
+                // Lexicographic like CompareTo(TermCase): the first nonzero result from the left
+                // decides, and only a tie goes on to the right children that are waiting.
+                int result = walk.DescendToSymbols();
+                if (result == 0) {
+                    result = ((Sym)walk.left).item.CompareTo((object)((Sym)walk.right).item, comp);
+                }
+                if (result != 0) {
+                    return result;
+                }
+            } while (walk.TakePending());
+            return 0;
         }
     }
 }
